The count tolerance companion can give its current display name, but nothing that also says which counts are allowed. Anyone who wants a one-line caption for a configured tolerance has to assemble it by hand, and awkward ranges invite different wordings. Callers should be able to pass the two limits and get the current name followed by them in short form. Equal limits should read as one number, a limit that excludes no count should be left out, and with no effective limit only the name remains. Reversed limits should appear as given. The existing display name must not change.

Today this companion offers callers one piece of ready text. GetCurrentDisplayName passes the companion itself and the instance key to GetPropertyDisplayName and returns whatever name applies in the current state. That is right for a label beside an editor, but it says nothing about the limits. A tolerance that accepts 2 to 5 and one that accepts exactly 3 produce the same string, as long as their state gives the same name.

The gap matters because a count range has several natural readings. Equal limits mean one exact number. A lower limit of 0 excludes nothing, since a count is never negative, and an upper limit at the largest int excludes nothing either. Code that simply glues the name and two numbers together ends up with captions such as 0 to 2147483647, which is correct and useless. The companion already owns the name for this parameter, so it is the sensible place to settle the wording once.

The limits have to come in as arguments. PAR_FReg_CountTolerance pairs this companion with int as its value type, so two ints are the natural shape for them. I could try to dig the values out through the property the companion is built on, but that would tie a text method to how the range stores its limits, and a companion created without a property would need a special answer. With arguments, the method also works for limits that are only being considered and have not been stored yet.

I prefer a separately named method to changing what GetCurrentDisplayName returns. The property display and any other caller probably rely on the bare name, and a caption with numbers in it would be wrong as a label. The new method calls the existing one for its first half, so a name that depends on state is followed automatically and the key lookup stays in one place. GetCurrentDisplayName keeps its body, and only its comment gains a pointer to the longer form.

For the wording I use symbols and no words. The display name is probably localized, and an English "at least" or "to" next to a translated name would look broken, while new translated texts would have to be added outside this class. So the forms are a plain number, ">= n", "<= n" and "n .. m", joined to the name with a colon and a space. Two dots are easier to read than a hyphen if a negative limit ever turns up. Numbers are formatted with the current culture, as is usual for text a person reads, which needs the System.Globalization import.

The order of the checks is the part that can go wrong. Equal limits have to be tested before the open-ended ones. With limits 0 and 0 the tolerance demands that nothing is found, yet a lower limit of 0 on its own counts as no limit, so testing for openness first would give "<= 0". That is not false, but it is a strange way to say zero. Testing equality first gives "0".

Reversed limits deserve a deliberate decision too. Swapping them silently would make a misconfigured tolerance look healthy, and throwing from a method that only builds a caption would be out of proportion. I show them as given, so 5 and 2 become "5 .. 2", and the mistake is plain to whoever reads it. This also has to win over the open-ended forms: 0 and -1 should come out as "0 .. -1" and not as "<= -1", which would hide half of what was entered.

Suppose the current display name is "Cluster Counts". Today the only text available is "Cluster Counts", whatever the limits are. With the new method, 2 and 5 give "Cluster Counts: 2 .. 5", and 3 and 3 give "Cluster Counts: 3". Limits of 2 and int.MaxValue give "Cluster Counts: >= 2", while 0 and 4 give "Cluster Counts: <= 4". For 0 and int.MaxValue the helper returns null to signal that nothing is restricted, and the caller gets "Cluster Counts" with no dangling colon.

Nothing else has to follow. The addition is one public instance method, a private static helper and some constants, so the PAR_FReg_CountTolerance declaration compiles as before and the map entries are not involved. The opening comment describes what the class exposes, so it should mention the new text as well. One assumption still has to be checked against the range check itself: ">=" and "<=" claim that the limits are inclusive, which is probably how the inspection treats them.

A test should pin each form down with the values above, and especially 0 with 0 and the two reversed pairs, because those depend on the order of the checks. It should compare the start of the caption with GetCurrentDisplayName and not with a fixed text, so that it holds in any language. One more case worth having is a negative lower limit such as -1 with 4, which should read the same as 0 with 4.

@@ -3,7 +3,8 @@
  * static constructor registers the entry's display name, description and shown rule, merges the
  * base companion's maps, then builds the reverse name lookup. All instances share that map set
  * through _Maps. GetCurrentDisplayName exposes the display name for this entry without callers
- * needing the key.
+ * needing the key. GetCurrentDisplayNameWithCounts follows that name with the count limits the
+ * caller passes in, written in their shortest form.
  */
 using InspectionManagerLib.Limits;
 using Misc;
@@ -14,6 +15,7 @@
 using Selmerix.Localization;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParameterLibrary {
@@ -24,6 +26,23 @@
 		/// Key shared by all map entries; GetCurrentDisplayName also looks up by it.
 		/// </summary>
 		const string s_name_INSTANCE = "";
+
+		/// <summary>
+		/// A count is never negative, so a lower limit at or below this excludes nothing.
+		/// </summary>
+		const int s_lowestCount = 0;
+
+		/// <summary>
+		/// No count can exceed this, so an upper limit equal to it excludes nothing.
+		/// </summary>
+		const int s_highestCount = int.MaxValue;
+
+		// Formats for the limits. They use symbols, not words, so they need no translation.
+		const string s_format_Single = "{0}";
+		const string s_format_AtLeast = ">= {0}";
+		const string s_format_AtMost = "<= {0}";
+		const string s_format_Between = "{0} .. {1}";
+		const string s_format_NameWithLimits = "{0}: {1}";
 
 		/// <summary>
 		/// One map set per class, filled once and shared by every instance.
@@ -74,7 +93,8 @@
 
 		//
 		// Summary:
-		//     Returns just the display name based on the current state.
+		//     Returns just the display name based on the current state. Use
+		//     GetCurrentDisplayNameWithCounts for a caption that includes the limits.
 		//
 		// Returns:
 		//     The a string that represents the display name for given state.
@@ -85,9 +105,44 @@
 		}
 
 		/// <summary>
+		/// Returns the current display name followed by the given limits, for example "Name: 2 .. 5".
+		/// Only the name is returned when the limits exclude no count.
+		/// </summary>
+		public string GetCurrentDisplayNameWithCounts(int minCount, int maxCount) {
+			string name = GetCurrentDisplayName();
+			string limits = formatCountLimits(minCount, maxCount);
+			if (limits == null) {
+				return name;
+			}
+			return string.Format(CultureInfo.CurrentCulture, s_format_NameWithLimits, name, limits);
+		}
+
+		/// <summary>
 		/// getCopy_ delegates here, so both copy paths produce a copy-constructed instance.
 		/// </summary>
 		PARCOMPANION_FReg_CountTolerance ICopyable<PARCOMPANION_FReg_CountTolerance>.getCopy() => new PARCOMPANION_FReg_CountTolerance(this);
 		object ICopyable.getCopy_() => ((ICopyable<PARCOMPANION_FReg_CountTolerance>)this).getCopy();
+
+		/// <summary>
+		/// Writes the limits in their shortest form, or returns null when they exclude no count.
+		/// </summary>
+		private static string formatCountLimits(int minCount, int maxCount) {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			bool hasLower = minCount > s_lowestCount;
+			bool hasUpper = maxCount < s_highestCount;
+
+			// Equal limits come first, so that 0 and 0 reads as "0" and not as an open range.
+			if (minCount == maxCount) {
+				return string.Format(culture, s_format_Single, minCount);
+			}
+			// Reversed limits are shown as given, so that the mistake stays visible.
+			if (minCount > maxCount || (hasLower && hasUpper)) {
+				return string.Format(culture, s_format_Between, minCount, maxCount);
+			}
+			if (hasLower) {
+				return string.Format(culture, s_format_AtLeast, minCount);
+			}
+			return hasUpper ? string.Format(culture, s_format_AtMost, maxCount) : null;
+		}
 	}
 }
